A snapshot always gets a freshly generated GUID as its identity. When the id is already known, for instance because a saved snapshot is being continued, the only way to apply it is to assign it afterwards. By then the attached resources are already tied to the discarded GUID, so the snapshot's file name and its resources disagree.

Please make it possible to create a snapshot under a known id, with an optional output folder, so that both agree from the start. A missing or blank id should be refused with an argument error. Snapshots created the way they are today must behave exactly as before.

Today the identity of a snapshot is settled by the initializer on Id, which calls Guid.NewGuid() for every instance. The constructor takes only an outputFolder and builds the ResourceContainer from whatever Id holds at that moment, which is always the new GUID. The container is kept in a readonly field, so the value it was given at construction stays with it for the life of the object.

Id has a public setter, which makes it look as if a known id can simply be assigned. The comment on _resources admits that this does not work: a later assignment does not reach the container. GetFilenameWithoutExtension is documented as returning the Id so that file names match the GUID the container was built with, and that promise fails as soon as somebody reassigns Id. The need is therefore a way to supply the id before the container exists.

Take a caller who wants the id "snap-42". Under the present lines they write new SnapshotModel(null) and then set Id to "snap-42". The file name becomes "snap-42", while the container was built from some random GUID. With the new lines, SnapshotModel.WithId("snap-42") passes "snap-42" both to Id and to the ResourceContainer, so the two agree from the first moment. A plain new SnapshotModel(null) still draws one GUID and uses it for both, as it does now.

I considered letting the Id setter rebuild the container. That would mean giving up the readonly field and deciding what happens to resources already attached under the old id, and a Resource handed out earlier would probably still belong to the old container. That is a lot of hidden behaviour for a property assignment. Supplying the id at creation avoids the question, and the setter keeps its present meaning for anyone who uses it.

The other obvious route is a second public constructor taking id and outputFolder. Two things speak against it. Both parameters are strings, so a single argument would still silently mean the output folder, and a caller who passes only an id would get the wrong result without any complaint. Besides that, Newtonsoft falls back on a parameterized constructor when it is the only public one; a second public one would leave it without a clear choice if a snapshot is ever deserialized. A static method with a telling name, backed by a private constructor, sidesteps both and needs no attribute.

The private constructor becomes the single place where Id and the container are set, and the existing public constructor chains to it with a new GUID. That makes the initializer on Id redundant, and leaving it would generate a GUID that WithId then throws away, so it goes. The public constructor keeps its signature and its optional argument. The mower readers call new SnapshotModel(null) and a test uses an object initializer with no arguments; both still bind to it, because the private constructor takes two arguments.

The edge case worth handling is an id that is null, empty or only whitespace. It would produce a useless file name and an unidentifiable container, so WithId throws an ArgumentException naming the id parameter. Quietly falling back to a GUID would hide the mistake and give the caller an identity they did not ask for. Any other string is taken literally, without trimming or requiring GUID form, since Id is already a plain string. Source and the timestamp are still filled in as for any new snapshot, and a caller continuing an older one can set the time themselves. The JSON names stay untouched.

Tests should pin down that WithId("snap-42") yields that value from both Id and GetFilenameWithoutExtension, that null, "" and "  " each throw ArgumentException, and that two ordinary instances still get different ids that parse as GUIDs. Whether a resource obtained afterwards carries the given id depends on ResourceContainer, and a test for that still has to be checked against how it names things. The comments on the file, the container field and the file name method also need to mention the supplied id, because none of them speaks of one at present.

@@ -1,8 +1,9 @@
 /*
  * Defines the snapshot record that is written out as JSON with Newtonsoft, using the JsonProperty
  * names below. Each new instance fills in its identity fields on its own: a fresh GUID as Id, the
- * configured source, and the local time. The device sections, such as settings, timer and
- * operating data, stay null until callers assign them. Attached resources are delegated to a
+ * configured source, and the local time. WithId takes an id that is already known in place of the
+ * GUID and fills in the source and time the same way. The device sections, such as settings, timer
+ * and operating data, stay null until callers assign them. Attached resources are delegated to a
  * ResourceContainer built from the Id, and the Resources property exposes them so they are
  * serialized together with the snapshot.
  */
@@ -22,7 +23,7 @@
     public class SnapshotModel : IResourceContainer
     {
         [JsonProperty("id")]
-        public string Id { get; set; } = Guid.NewGuid().ToString();
+        public string Id { get; set; }
 
         [JsonProperty("source")]
         public string Source { get; set; } = AppConfig.Source;
@@ -32,15 +33,39 @@
 
         /// <summary>
         /// Created once in the constructor from the Id value at that moment. A later assignment to
-        /// Id, for example by a deserializer, does not reach the container.
+        /// Id, for example by a deserializer, does not reach the container. Use WithId when the id
+        /// is known up front.
         /// </summary>
         private readonly ResourceContainer _resources;
 
         public SnapshotModel(string outputFolder = null)
+            : this(Guid.NewGuid().ToString(), outputFolder)
         {
-            // Property initializers run before the constructor body, so Id already holds the new
-            // GUID when it is passed here.
-            _resources =  new ResourceContainer(Id, "data", outputFolder);
+        }
+
+        /// <summary>
+        /// Every snapshot is set up here, so Id and the container start from the same value. Kept
+        /// private so that the public constructor stays the only one a deserializer can choose.
+        /// </summary>
+        private SnapshotModel(string id, string outputFolder)
+        {
+            Id = id;
+            _resources = new ResourceContainer(id, "data", outputFolder);
+        }
+
+        /// <summary>
+        /// Creates a snapshot under an id that is already known, for example to continue a saved
+        /// one. The id is used as given, for the snapshot as well as for its resources.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty or only whitespace.</exception>
+        public static SnapshotModel WithId(string id, string outputFolder = null)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("A snapshot id must not be empty.", nameof(id));
+            }
+
+            return new SnapshotModel(id, outputFolder);
         }
 
         [JsonProperty("version")]
@@ -78,7 +103,8 @@
         public IReadOnlyDictionary<string, Dictionary<string, string>> Resources => _resources.Resources;
 
         /// <summary>
-        /// Returns the Id, so file names match the GUID that the resource container was built with.
+        /// Returns the Id, so file names match the id that the resource container was built with,
+        /// be it a new GUID or one given to WithId, as long as Id is not reassigned afterwards.
         /// </summary>
         public string GetFilenameWithoutExtension()
         {
